Six horizontal rows on the prayer request screen (People search, request select, summary caption, toggles, save and email destination) each spell out the same one-row table setup by hand. They differ only in name, column widths, background and, for one row, the outer margin. The column count is also stated separately from the widths, so the two can drift apart when a row gains or loses a column.

Please have the shared setup live in one place, with each row stating only what is particular to it. The screen must look and behave exactly as it does now.

The six row builders all begin the same way. Each creates a TableLayoutPanel with a Name, a ColumnCount, a RowCount of 1, Dock set to Fill, a BackColor, a Margin and a FixedSize grow style. Each then adds its column styles one statement at a time and finishes with a single row style of Percent 100. Only after all that does the code reach what the row is really about.

What varies is small. The name is always different and so is the list of widths. The background is UI.RockTheme.Page in five rows and UI.RockTheme.Header in TablePrayerDestination. The margin is zero in the same five rows, while the destination row has 8 at the bottom. That one meaningful difference is easy to miss, because it sits in the middle of an initializer that otherwise looks like all the others.

There is a second awkwardness beyond the repetition. The number of columns is written twice in every builder, once as ColumnCount and once as the number of ColumnStyles.Add calls. TablePrayerSelect says 5 and adds five styles, TablePrayerSave says 3 and adds three, so everything agrees today. Nothing keeps it that way, though. Someone who adds a width and forgets the count gets a table whose styles and columns disagree, and the compiler has no opinion about it.

So I want one helper that takes the name, the background and the column styles, and returns the finished empty table. I call it SingleRowTable, since that is what it makes. ColumnCount comes from the length of the style array, so the count is no longer a separate fact. The row style, the docking, the zero margin and the FixedSize grow style are all set inside it, once.

I considered passing the widths as bare numbers, perhaps with a convention such as negative values meaning a percentage. The calls would be shorter, but a reader would have to learn the convention before understanding a row. Taking ColumnStyle objects through a params array keeps SizeType.Absolute and SizeType.Percent visible at each call, which is how the widths already read. The existing comment about the 132 and 112 columns in the People search row also stays right above the widths it explains.

The margin is the other design question. I could make it a parameter, but five of the six calls would then pass the same zero padding, and that puts back some of the noise I am trying to remove. Instead the helper sets zero, and BuildDestinationRow assigns its own Padding(0, 0, 0, 8) straight after getting the table. The exception then stands on its own line. The background does stay a parameter, because it decides which part of the screen a row blends into, and I would rather every call state it than have a default that is silently wrong in the bottom bar.

Take the People search row at a width of 680 as an example. Under the present lines it has four columns: 132 absolute, 48 percent, 112 absolute and 52 percent. The fixed ones use 244, leaving 436, which splits into about 209 and 227. With the helper the same four styles arrive in the same order, columns.Length is 4, and the arithmetic gives the same 209 and 227. The comment with those figures therefore stays true.

The destination row is the example that exercises the exceptions. Today it has fixed columns of 180, 190 and 150 and one percentage column, so at a width of 1000 the free column gets 480. Its BackColor is the header colour and its bottom margin is 8. Afterwards the helper returns it with the header colour and a zero margin, and the next statement raises the bottom margin to 8. The final property values are the same as before.

That does mean the destination margin is set after the styles instead of before them. It makes no difference here, because at that moment the table is a fresh local object with no parent and no children, so there is nothing to lay out with the intermediate value. The initializer in that row also lists Dock before ColumnCount, while the others list it after RowCount. The helper uses the latter order for all six, and on an empty, unparented table I see no way for that to show.

One rule of the library matters for the helper. A ColumnStyle belongs to the collection it has been added to, and adding the same instance to a second table is an error. Every call constructs its styles inline, so each instance reaches exactly one table. This is also a reason not to go further and keep shared arrays of styles in static fields: it would look tidy, but it would fail as soon as a second table used one. I say in the helper's summary that the styles have to be new.

The other edge is a call with no styles at all. That would compile and give a table with a ColumnCount of 0. None of the six rows does this, and a guard for a private helper with six fixed callers would be code for a case that does not arise, so I leave it out. The integer widths also need no attention: ColumnStyle takes a float, and the literals convert implicitly as they do now.

I keep the scope to these one-row tables that fill their cell and share a single percentage row style. Other tables on the form that have fixed positions or several rows probably need different settings, and stretching the helper to cover them would mean more parameters than it saves. The builders keep their names and their Control return type, so whatever places the rows is unaffected. The form is held as a shared instance, though the code can also create another one, and the layout is installed once per form from its constructor, so the extra array per row is irrelevant.

A test, if one is added, should pin down the structure and not the helper. For each of the six named tables it would check the column count, the SizeType and Width of every column style in order, one row style of Percent 100, Dock of Fill and the FixedSize grow style. For example, TablePrayerSelect should have five columns of 72 absolute, 100 percent, 40, 72 and 188 absolute, and TablePrayerToggles should have 60 and 40 percent. Such checks should pass equally on the present code, which is the point of them.

The two exceptions deserve their own checks: TablePrayerDestination must have the header background and a bottom margin of 8. Those are the values most likely to be lost in this kind of consolidation, and losing them would be quiet, since the screen would still open with slightly wrong spacing or a pale strip in the bar. Beyond that, opening the screen at its starting size and at a wider one and comparing the rows by eye is a sensible final check.

@@ -151,6 +151,31 @@
         }
 
         /// <summary>
+        /// Makes an empty one-row table that fills its cell, with no margin and one column per
+        /// given style, so the column count always matches the widths. The styles must be new
+        /// ones, because a style can belong to only one table.
+        /// </summary>
+        private static TableLayoutPanel SingleRowTable(string name, Color background, params ColumnStyle[] columns)
+        {
+            var row = new TableLayoutPanel
+            {
+                Name = name,
+                ColumnCount = columns.Length,
+                RowCount = 1,
+                Dock = DockStyle.Fill,
+                BackColor = background,
+                Margin = new Padding(0),
+                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
+            };
+            foreach (var column in columns)
+            {
+                row.ColumnStyles.Add(column);
+            }
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            return row;
+        }
+
+        /// <summary>
         /// Fills the action column top to bottom, one entry of LeftRows per control, in this exact
         /// order. If LeftRows is shorter, the indexing throws. If it is longer, the count check
         /// below throws. Any row added or removed here has to be matched in LeftRows.
@@ -227,23 +252,13 @@
         /// </summary>
         private Control BuildPeopleSearchRow()
         {
-            var row = new TableLayoutPanel
-            {
-                Name = "TablePrayerPeopleSearch",
-                ColumnCount = 4,
-                RowCount = 1,
-                Dock = DockStyle.Fill,
-                BackColor = UI.RockTheme.Page,
-                Margin = new Padding(0),
-                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
-            };
             // Two fixed columns of 132 and 112 and two shared ones; in a 680px row the remaining
             // 436px splits 48/52, roughly 209 for the box and 227 for the results.
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 132));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 52));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var row = SingleRowTable("TablePrayerPeopleSearch", UI.RockTheme.Page,
+                new ColumnStyle(SizeType.Absolute, 132),
+                new ColumnStyle(SizeType.Percent, 48),
+                new ColumnStyle(SizeType.Absolute, 112),
+                new ColumnStyle(SizeType.Percent, 52));
 
             var label = new Label
             {
@@ -442,22 +457,12 @@
         /// </summary>
         private Control BuildSelectRow()
         {
-            var row = new TableLayoutPanel
-            {
-                Name = "TablePrayerSelect",
-                ColumnCount = 5,
-                RowCount = 1,
-                Dock = DockStyle.Fill,
-                BackColor = UI.RockTheme.Page,
-                Margin = new Padding(0),
-                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
-            };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 188));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var row = SingleRowTable("TablePrayerSelect", UI.RockTheme.Page,
+                new ColumnStyle(SizeType.Absolute, 72),
+                new ColumnStyle(SizeType.Percent, 100),
+                new ColumnStyle(SizeType.Absolute, 40),
+                new ColumnStyle(SizeType.Absolute, 72),
+                new ColumnStyle(SizeType.Absolute, 188));
 
             LabelPrayerRequestSelect.Dock = DockStyle.Fill;
             LabelPrayerRequestSelect.TextAlign = ContentAlignment.MiddleLeft;
@@ -508,19 +513,9 @@
         /// </summary>
         private Control BuildCaptionRow()
         {
-            var row = new TableLayoutPanel
-            {
-                Name = "TablePrayerSummaryCaption",
-                ColumnCount = 2,
-                RowCount = 1,
-                Dock = DockStyle.Fill,
-                BackColor = UI.RockTheme.Page,
-                Margin = new Padding(0),
-                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
-            };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var row = SingleRowTable("TablePrayerSummaryCaption", UI.RockTheme.Page,
+                new ColumnStyle(SizeType.Percent, 100),
+                new ColumnStyle(SizeType.Absolute, 180));
 
             label2.Dock = DockStyle.Fill;
             label2.TextAlign = ContentAlignment.MiddleLeft;
@@ -539,19 +534,9 @@
         /// </summary>
         private Control BuildToggleRow()
         {
-            var row = new TableLayoutPanel
-            {
-                Name = "TablePrayerToggles",
-                ColumnCount = 2,
-                RowCount = 1,
-                Dock = DockStyle.Fill,
-                BackColor = UI.RockTheme.Page,
-                Margin = new Padding(0),
-                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
-            };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var row = SingleRowTable("TablePrayerToggles", UI.RockTheme.Page,
+                new ColumnStyle(SizeType.Percent, 60),
+                new ColumnStyle(SizeType.Percent, 40));
 
             CheckBoxIncludeInPresentationLock.Dock = DockStyle.Fill;
             CheckBoxIncludeInPresentationLock.Margin = new Padding(0, 0, 8, 0);
@@ -569,20 +554,10 @@
         /// </summary>
         private Control BuildSaveRow()
         {
-            var row = new TableLayoutPanel
-            {
-                Name = "TablePrayerSave",
-                ColumnCount = 3,
-                RowCount = 1,
-                Dock = DockStyle.Fill,
-                BackColor = UI.RockTheme.Page,
-                Margin = new Padding(0),
-                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
-            };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var row = SingleRowTable("TablePrayerSave", UI.RockTheme.Page,
+                new ColumnStyle(SizeType.Absolute, 180),
+                new ColumnStyle(SizeType.Absolute, 220),
+                new ColumnStyle(SizeType.Percent, 100));
 
             ButtonPrayerRequestsSave.Dock = DockStyle.Fill;
             ButtonPrayerRequestsSave.Margin = new Padding(0, 0, 8, 0);
@@ -637,21 +612,12 @@
         /// </summary>
         private Control BuildDestinationRow()
         {
-            var row = new TableLayoutPanel
-            {
-                Name = "TablePrayerDestination",
-                Dock = DockStyle.Fill,
-                ColumnCount = 4,
-                RowCount = 1,
-                BackColor = UI.RockTheme.Header,
-                Margin = new Padding(0, 0, 0, 8),
-                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
-            };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var row = SingleRowTable("TablePrayerDestination", UI.RockTheme.Header,
+                new ColumnStyle(SizeType.Absolute, 180),
+                new ColumnStyle(SizeType.Percent, 100),
+                new ColumnStyle(SizeType.Absolute, 190),
+                new ColumnStyle(SizeType.Absolute, 150));
+            row.Margin = new Padding(0, 0, 0, 8);
 
             var label = new Label
             {
